The player can show an evidence file (.cme) in the main panel and a reader file (.mne) in the separate reader window at the same time. However, every way of opening files only takes one file. Passing both on the command line keeps only the last argument. Dropping both opens only the first. The open dialog allows a single choice. The command-line file is also reopened each time the panel reports its plugin online, which can replace what the user has opened since.

Each entry point should accept one file of each kind and open both. Dropping an evidence file onto the reader should no longer close the reader. Command-line files should open exactly once, and a reader file should not wait for the panel's plugin.

The main panel and the reader window are independent. The panel holds one evidence file, and the reader is a modeless window that holds one .mne file. Nothing stops both from being open together. The ways in, though, all assume a single file. ParseArgs stores every argument that is not a switch into `_commandLineFilename`, so `player.exe -p case.cme notes.mne` ends with `_commandLineFilename` = "notes.mne", and case.cme is dropped without a trace. HandleDroppedFile uses FirstOrDefault over the accepted extensions, so dropping a.txt, b.MNE and c.cme opens only b.MNE, as its own comment says. The open dialog has no multiselect, so it returns one FileName.

The command-line path has two more problems. panelMain_PluginOnline queues `OpenFile(_commandLineFilename)` whenever `isOnline` is true and the field is non-empty, and it never clears the field. If the plugin reports online a second time, the startup file is opened again on top of whatever the user has loaded since. The open also waits for the plugin even when the argument is a .mne file. The path-taking OpenFile probably sends such a file straight to the reader, and the reader does not need the panel at all. A reader file named on the command line therefore appears only once an unrelated component is ready.

I want one rule that holds everywhere: at most one file of each kind is taken, and the first of each kind wins. Instead of spreading that rule over three call sites, I give it a single private helper, QueueOpenFiles. It takes a sequence of paths and picks the first .cme and the first .mne in order. It queues each one through Dispatcher.BeginInvoke to the path-taking OpenFile, and it returns true only when a .mne was taken. A small HasExtension helper does the name check: Path.GetFileName, then EndsWith with OrdinalIgnoreCase, matching how the extension was compared before. It returns false for empty input and for anything that makes GetFileName throw. Path checks should not become a new way to crash the Loaded handler or a drop.

I queue the .mne before the .cme on purpose. A failed panel open shows an alert with ShowDialog, and that alert runs a nested message loop. If the .cme were queued first and failed, the reader open would run underneath the alert. Opening the reader first means the modeless reader is already up before any alert can appear.

For the drop, HandleDroppedFile shrinks to fetching the FileDrop array and returning QueueOpenFiles(files). The old code called `?.ToList()` and then used `files` without a null check. The helper's null check makes a missing array simply return false. With the a.txt, b.MNE, c.cme, d.cme example, the new code opens b.MNE in the reader and c.cme in the panel, and ignores a.txt and d.cme.

The return value needs care because MneReaderWindow_PreviewDropFile uses it to decide whether to close the reader. Today it closes the reader for any accepted file, so dropping a .cme onto the reader closes the reader and opens the evidence. With both views able to coexist, that is the wrong outcome. A dropped .cme should open in the panel and leave the reader alone. So the helper's result now means "a reader file was taken", and only then is the reader closed. The main window's own drop handler ignores the return value, so it is unaffected. The queueing that the reader handler relies on stays in place: the close still happens before the queued reader open runs. I update that handler's comment to say an evidence file dropped alone leaves the reader open.

For the dialog I set Multiselect to true, but a single choice keeps the old direct call, `OpenFile(dialog.FileName)`. A user can type any name into the dialog. Today a lone path with another extension still goes to the panel, and routing it through QueueOpenFiles would silently ignore it. Only when several files are chosen does the dialog go through the helper. The open then becomes queued rather than immediate, which does not matter because the dialog has already closed. The filter string and DefaultExt stay as they are.

On the command line I split the single slot in two. ParseArgs still treats every argument that is not a switch as a file. If HasExtension says it ends in .mne, it goes to a new `_commandLineMneFilename`. Everything else, including unknown extensions and unknown switches, still goes to `_commandLineFilename`, as before. A later file replaces only an earlier one of the same kind, and I adjust the comment above the loop to say so. I keep the existing field's name and let it hold only the panel file.

MainWindow_Loaded calls ParseArgs and then, if `_commandLineMneFilename` is set, copies it to a local, clears the field and queues OpenFile with the local. The reader needs an Owner window, and the window is loaded at this point. panelMain_PluginOnline uses the same copy-and-clear pattern for `_commandLineFilename`. The first online report opens the file, and later reports find the field empty and do nothing. Capturing a local matters here. The lambda used to read the field when it ran, and with the field now cleared before the queued action runs, reading it there would pass an empty path.

Concretely, for `player.exe -p case.cme notes.mne` the present lines leave `_commandLineFilename` = "notes.mne", and the reader opens once the plugin is online. The panel stays empty. Under the new lines, notes.mne lands in the reader slot and opens right after load. case.cme lands in the panel slot and opens on the first online report, after which both fields are "". For `player.exe a.cme b.cme`, both old and new end with b.cme in the panel slot, so the same-kind override is unchanged.

Some smaller things change with this. The comment on `_acceptedExtensions` says dropped files are matched against the array, which stops being true because the helper checks the two constants directly. I rewrite the comment to describe the two kinds and where each goes, and I keep the field, since it may still be read elsewhere. `IEnumerable<string>` requires System.Collections.Generic, which the file does not import yet, so that using goes in. The comments in panelMain_PluginOnline and in the old drop code about why opens are queued are restated where the logic now lives.

I considered keeping the single-file shape and only clearing the command-line field after use. That fixes the repeated reopen but leaves the dropped and ignored second file everywhere, and the point is to let both views be used together. I also considered opening two readers or two panels, but OpenMNEReader tracks a single reader window and the panel holds one file. One of each is the natural limit.

Tests should pin down several cases. Parsing `-l:debug x.cme y.mne z.cme` fills the panel slot with z.cme and the reader slot with y.mne. An argument like "notes.MNE" goes to the reader slot regardless of case. A repeated PluginOnline(true) queues the panel open only once. A drop of a.txt, b.MNE, c.cme returns true and queues both. A drop of only c.cme returns false, so the reader stays open. A drop of only a.txt queues nothing. In the dialog, a single non-matching path still reaches OpenFile unchanged.

@@ -9,6 +9,7 @@
  * the window again once _applicationCloseDelayed has been set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -72,7 +73,8 @@
         private const string CME_EXTENSION = ".cme";
         private const string MNE_EXTENSION = ".mne";
         /// <summary>
-        /// Dropped files are matched against these by the end of the file name, ignoring case.
+        /// The file kinds the player opens: .cme files go to the panel and .mne files to the
+        /// reader, and both can hold a file at the same time.
         /// </summary>
         private string[] _acceptedExtensions = new[] {
             CME_EXTENSION,
@@ -113,10 +115,17 @@
         private RadWindow MneReaderWindow;
 
         /// <summary>
-        /// Holds the last argument that was not a known switch. An empty value means no file is
-        /// opened on startup.
+        /// Holds the last argument that was not a known switch and is not a .mne file. It is
+        /// opened in the panel once the plugin is online and then cleared, so it opens only once.
+        /// An empty value means nothing is opened in the panel on startup.
         /// </summary>
         private string _commandLineFilename = "";
+
+        /// <summary>
+        /// Holds the last .mne argument. It is opened in the reader once the window has loaded
+        /// and then cleared. An empty value means no reader is opened on startup.
+        /// </summary>
+        private string _commandLineMneFilename = "";
 
 
         string m_Filename = "";
@@ -264,13 +273,18 @@
 
         private void panelMain_PluginOnline(bool isOnline)
         {
-            // The command-line file is opened only once the panel reports its plugin online.
-            // BeginInvoke queues the open so that it runs after this event handler has returned.
+            // The command-line panel file is opened only once the panel reports its plugin
+            // online. The field is cleared when the open is queued, so a later online report does
+            // not open it again. BeginInvoke queues the open so that it runs after this event
+            // handler has returned.
             if (isOnline && !string.IsNullOrEmpty(_commandLineFilename))
             {
+                string filename = _commandLineFilename;
+                _commandLineFilename = "";
+
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    OpenFile(_commandLineFilename);
+                    OpenFile(filename);
                 }));
             }
         }
@@ -280,6 +294,19 @@
             // GetCommandLineArgs puts the executable path at index 0, which is why ParseArgs
             // starts its loop at 1.
             ParseArgs(Environment.GetCommandLineArgs());
+
+            // A reader file does not need the panel, so it is opened as soon as the window has
+            // loaded instead of waiting for the plugin.
+            if (!string.IsNullOrEmpty(_commandLineMneFilename))
+            {
+                string filename = _commandLineMneFilename;
+                _commandLineMneFilename = "";
+
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    OpenFile(filename);
+                }));
+            }
         }
 
         private void ParseArgs(string[] args)
@@ -295,8 +322,8 @@
                 LOG.Debug("Args : " + string.Join("", args));
             }
 
-            // Arguments are handled in order, so a later log level or file name replaces an
-            // earlier one.
+            // Arguments are handled in order, so a later log level replaces an earlier one, and a
+            // later file name replaces an earlier one of the same kind.
             for (int i = 1; i < args.Length; ++i)
             {
                 // Example: "-l:debug" splits to "debug" and maps to Debug. "-l:foo" or "-l:" makes
@@ -387,9 +414,17 @@
                 }
                 else
                 {
-                    // Any unrecognised argument, including an unknown switch, is taken as the file
-                    // to open.
-                    _commandLineFilename = args[i];
+                    // Any unrecognised argument, including an unknown switch, is taken as a file
+                    // to open. A .mne file goes to the reader slot and anything else to the panel
+                    // slot, so one file of each kind can be given.
+                    if (HasExtension(args[i], MNE_EXTENSION))
+                    {
+                        _commandLineMneFilename = args[i];
+                    }
+                    else
+                    {
+                        _commandLineFilename = args[i];
+                    }
                 }
             }
         }
@@ -517,52 +552,101 @@
             }
 
             dialog.DefaultExt = CME_EXTENSION;
+            // One .cme and one .mne can be chosen together, since the panel and the reader each
+            // hold their own file.
+            dialog.Multiselect = true;
             // The filter has three entries: both types, .cme only and .mne only. The first is
             // selected by default.
             dialog.Filter = Strings.MainWindow_Command_Player_Files + " (*.cme;*.mne)|*.cme;*.mne" + "|" + Strings.MainWindow_Cme_files + " (*.cme)|*.cme" + "|" + Strings.MainWindow_Mne_Files + " (*.mne)|*.mne";
 
             if (dialog.ShowDialog() == true)
             {
-                OpenFile(dialog.FileName);
+                // A single choice opens as before, whatever its extension. Several choices open
+                // the first .cme and the first .mne, and the rest are ignored.
+                if (dialog.FileNames.Length == 1)
+                {
+                    OpenFile(dialog.FileName);
+                }
+                else
+                {
+                    QueueOpenFiles(dialog.FileNames);
+                }
             }
         }
         private bool HandleDroppedFile(DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Takes the first dropped file with an accepted extension and ignores the rest.
-                // Example: dropping a.txt, b.MNE and c.cme opens only b.MNE.
-                var files = ((string[])e.Data.GetData(DataFormats.FileDrop))?.ToList();
-
-                string file = files.FirstOrDefault(f =>
-                {
-                    var filename = Path.GetFileName(f);
-                    foreach (string ext in _acceptedExtensions)
-                    {
-                        if (filename.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
-                            return true;
-                    }
-
-                    return false;
-                });
-
-                if (file != null)
-                {
-                    // The open is queued so that the drop handler returns first.
-                    // MneReaderWindow_PreviewDropFile relies on this to close the reader before
-                    // the new file is opened.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        OpenFile(file);
-                    }));
-
-                    // The return value tells the reader's drop handler whether to close its
-                    // window.
-                    return true;
-                }
+                // Takes the first dropped .cme and the first dropped .mne and ignores the rest.
+                // Example: dropping a.txt, b.MNE, c.cme and d.cme opens b.MNE in the reader and
+                // c.cme in the panel.
+                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+
+                // The opens are queued so that the drop handler returns first.
+                // MneReaderWindow_PreviewDropFile relies on this to close the reader before the
+                // new reader file is opened. The return value, true only when a .mne file was
+                // taken, tells the reader's drop handler whether to close its window.
+                return QueueOpenFiles(files);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Queues the opening of the first .cme and the first .mne among the given paths and
+        /// ignores every other path. The reader file is queued first, so it is already open if
+        /// the panel open fails and shows its alert. Returns true when a .mne file was taken.
+        /// </summary>
+        private bool QueueOpenFiles(IEnumerable<string> paths)
+        {
+            if (paths == null)
+                return false;
+
+            string cmeFile = null;
+            string mneFile = null;
+
+            foreach (string path in paths)
+            {
+                if (cmeFile == null && HasExtension(path, CME_EXTENSION))
+                    cmeFile = path;
+                else if (mneFile == null && HasExtension(path, MNE_EXTENSION))
+                    mneFile = path;
+            }
+
+            if (mneFile != null)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    OpenFile(mneFile);
+                }));
+            }
+
+            if (cmeFile != null)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    OpenFile(cmeFile);
+                }));
+            }
+
+            return mneFile != null;
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            // Matches the end of the file name, ignoring case. An empty path or one that
+            // Path.GetFileName rejects counts as no match.
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            try
+            {
+                return Path.GetFileName(path).EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void WindowMain_PreviewDropFile(object sender, DragEventArgs e)
@@ -787,8 +871,9 @@
 
         private void MneReaderWindow_PreviewDropFile(object sender, DragEventArgs e)
         {
-            // The reader is closed only when the drop held an accepted file; HandleDroppedFile has
-            // already queued its opening.
+            // The reader is closed only when the drop held a .mne file; HandleDroppedFile has
+            // already queued its opening. A .cme dropped alone opens in the panel and leaves the
+            // reader open.
             if (!HandleDroppedFile(e))
                 return;
 
